An item of the calculation basis only carries its enum value. Code that wants to know whether a basis is a contribution, a pension, a maturity, death or care benefit, whether it is the guaranteed or the total figure, or which care level it means, has to compare against every single member. Going from a guaranteed basis to its total counterpart, or choosing a care pension by level, needs the same hand-written lists. The items should answer these questions themselves. Bases without a counterpart should say so, and an unknown care level should fail like an unknown name does. Existing members and the name lookup stay as they are.

The class wraps the members of BT_STE_VorgabeBerechnungBasis, and its header describes the two things it offers: a property per member and a lookup from a string to an item. Neither tells a caller anything about what kind of basis an item is. The knowledge is there, but only in the member names and their German summaries, such as Garantierte Rente or Garantierte Ablaufleistung.

The names follow a clear scheme. Three members are contributions. Pension, maturity benefit and death benefit each exist in a guaranteed and a total form. The care pension exists in both forms for the levels 1, 2 and 3. That makes six pairs and twelve members, and with the three contributions it leaves Erlebensfallleistung and Versicherungssumme, which belong to no pair. Anyone who needs this scheme today has to write it out again from the member names.

I know that callers do this. BT_VorgabeBerechnung tests its ArtID against one member after another, including the care levels in both forms, and BT_VorabanfrageRechner sets the guaranteed care pension for level 2 and level 3 by naming each member. Those lines work and keep working, but each such list can forget a member without anything noticing. The enumeration wrapper is the one place where the scheme can be stated once.

I therefore let an item answer for its group. IstBeitrag, IstRente, IstAblaufleistung, IstTodesfallleistung and IstPflegerente each cover one group, and I place each of them directly behind the members of that group. Somebody who adds a variant of the death benefit then meets the matching question right beside it. IstGarantiert and IstGesamt cut across the groups, so they belong after the lookup, together with GetGegenstueck.

One name needs care. GarantiertePflegerenteStufe1 contains the word Rente, yet a care pension is paid for a different reason than the ordinary pension, and the members keep them apart. IstRente therefore means only GarantierteRente and GesamteRente, and its documentation says so. A caller who wants both asks both questions, which is easier to read than a combined answer that has to be narrowed again.

For the opposite direction I add GetRente, GetAblaufleistung and GetTodesfallleistung, which take a bool for the guaranteed form, and GetPflegerente, which also takes the level. They return the existing properties and so still hand out a new item on every call, as the header promises. GetGegenstueck is built on them: it determines the group, turns the form around and asks for the other member.

An example shows the gap. Take an item read from GarantierteAblaufleistung. At present the class offers no way from it to GesamteAblaufleistung, so the caller must compare and then name the second member. With the new methods IstAblaufleistung and IstGarantiert both return true, IstGesamt returns false, and GetGegenstueck returns an item whose Wert is GesamteAblaufleistung. Calling GetGegenstueck on that result leads back to GarantierteAblaufleistung.

A second example is the care pension. For GesamtePflegerenteStufe2, GetPflegestufe returns 2, IstPflegerente returns true and IstRente returns false. GetPflegerente(2, false) returns an item with the same value, and GetPflegerente(2, true) returns GarantiertePflegerenteStufe2. Today a caller holding the number 2 has to write a branch per level, or assemble the member name as text and send it through GetEnumItem.

For bases outside the pairs I need an honest answer. Versicherungssumme, Erlebensfallleistung and the three contributions are neither guaranteed nor total, so both questions return false and GetGegenstueck returns null. I do not throw there, because having no counterpart is a normal property of these members and not a mistake by the caller. For the same reason GetPflegestufe returns an int? that is null for everything but a care pension, and no invented level 0.

A level outside 1 to 3 is different, because the caller asks for a member that does not exist. The lookup already treats this situation by throwing a BT_Exception with the text EnummemberNichtGefunden and the requested name. GetPflegerente does the same, so GetPflegerente(4, true) reports GarantiertePflegerenteStufe4. Clamping the number or returning null would let a wrong basis slip into a calculation much later.

All questions go through one private method, IstWertAus, which checks that Wert really is a BT_STE_VorgabeBerechnungBasis before it looks it up in the given values. This matters because BT_EnumVorgabeBerechnungErweitert derives from this class, and its own items probably carry a value of another enum. Such an item, or one built with the empty constructor and no Wert, simply belongs to no group. An unchecked cast would fail there. Comparing Wert also avoids relying on references, which the header says differ between two reads of the same property.

I considered deriving the answers from the text of the value, for instance by testing whether it starts with Garantierte. That would be shorter, but a new member would then be classified by accident of its spelling. Explicit enum values are checked by the compiler and can be found by searching for the member. The price is that a new member has to be entered in the questions as well, and I extend the header sentence about new members accordingly.

I also choose methods over properties. The class carries BT_EnumKlasseAttribute, and the items are probably serialised or enumerated by reflection somewhere; that still has to be checked, but an additional public property could show up in stored data or in a selection list, while a method does not change the set of properties. The existing properties, the order of the lookup and its exception are left alone, so callers that compare ArtID with a member get what they get today.

A test should go through all seventeen enum values and pin down group, form and care level for each. It should check that every one of the twelve paired members returns to its own Wert after two calls of GetGegenstueck, and that the other five return null. It should ask for care levels 0 and 4 and expect a BT_Exception, and confirm that an item without a Wert answers false to every question and null for level and counterpart.

@@ -7,6 +7,10 @@
  * each Wert's string form. It returns a fresh item for the first match and throws a BT_Exception
  * when nothing matches. A member added to the enum needs both a property and a GetEnumItem branch
  * before GetEnumItem can find it.
+ * The Ist... methods, GetPflegestufe and GetGegenstueck classify an item by its Wert: the group it
+ * belongs to, whether it is the guaranteed or the total variant, and its care level. They list the
+ * enum members explicitly, so a new member must also be entered there; until then it belongs to no
+ * group and has no counterpart.
  */
 using System;
 using SYRIVO.Net.DM.Properties;
@@ -19,6 +23,11 @@
     /// Abbildung einer Enum-Wert-Datenkombination für die
     /// Enum-Struktur BT_STE_VorgabeBerechnungBasis
     /// </summary>
+    /// <remarks>
+    /// Rente, Ablaufleistung, Todesfallleistung und Pflegerente gibt es jeweils
+    /// als garantierte und als gesamte Vorgabe. Die übrigen Vorgaben haben kein
+    /// solches Gegenstück.
+    /// </remarks>
     [BT_EnumKlasseAttribute]
     public class BT_EnumVorgabeBerechnungBasis : DM.Basis.BT_EnumItem
     {
@@ -77,6 +86,18 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Vorgabe ein Beitrag ist (Brutto-, Netto- oder Fondsbeitrag)
+        /// </summary>
+        /// <returns>true, wenn die Vorgabe ein Beitrag ist</returns>
+        public bool IstBeitrag()
+        {
+            return IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.Bruttobeitrag,
+                BT_STE_VorgabeBerechnungBasis.Nettobeitrag,
+                BT_STE_VorgabeBerechnungBasis.Fondsbeitrag);
+        }
+
+        /// <summary>
         /// Garantierte Rente
         /// </summary>
         public static BT_EnumVorgabeBerechnungBasis GarantierteRente
@@ -112,6 +133,28 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Vorgabe eine garantierte oder gesamte Rente ist.
+        /// Pflegerenten zählen nicht dazu, siehe IstPflegerente.
+        /// </summary>
+        /// <returns>true, wenn die Vorgabe eine Rente ist</returns>
+        public bool IstRente()
+        {
+            return IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GarantierteRente,
+                BT_STE_VorgabeBerechnungBasis.GesamteRente);
+        }
+
+        /// <summary>
+        /// Liefert die Vorgabe für die Rente
+        /// </summary>
+        /// <param name="garantiert">true für die garantierte, false für die gesamte Rente</param>
+        /// <returns>Enumitem</returns>
+        public static BT_EnumVorgabeBerechnungBasis GetRente(bool garantiert)
+        {
+            return garantiert ? GarantierteRente : GesamteRente;
+        }
+
+        /// <summary>
         /// Garantierte Ablaufleistung
         /// </summary>
         public static BT_EnumVorgabeBerechnungBasis GarantierteAblaufleistung
@@ -145,8 +188,30 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Vorgabe eine garantierte oder gesamte Ablaufleistung ist
+        /// </summary>
+        /// <returns>true, wenn die Vorgabe eine Ablaufleistung ist</returns>
+        public bool IstAblaufleistung()
+        {
+            return IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GarantierteAblaufleistung,
+                BT_STE_VorgabeBerechnungBasis.GesamteAblaufleistung);
+        }
+
+        /// <summary>
+        /// Liefert die Vorgabe für die Ablaufleistung
+        /// </summary>
+        /// <param name="garantiert">true für die garantierte, false für die gesamte Ablaufleistung</param>
+        /// <returns>Enumitem</returns>
+        public static BT_EnumVorgabeBerechnungBasis GetAblaufleistung(bool garantiert)
+        {
+            return garantiert ? GarantierteAblaufleistung : GesamteAblaufleistung;
+        }
+
+        /// <summary>
         /// Erlebensfallleistung
         /// </summary>
+        /// <remarks>Weder garantierte noch gesamte Vorgabe, daher ohne Gegenstück</remarks>
         public static BT_EnumVorgabeBerechnungBasis Erlebensfallleistung
         {
             // This is the eighth test, and a match costs nine short-lived items.
@@ -194,8 +259,30 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Vorgabe eine garantierte oder gesamte Todesfallleistung ist
+        /// </summary>
+        /// <returns>true, wenn die Vorgabe eine Todesfallleistung ist</returns>
+        public bool IstTodesfallleistung()
+        {
+            return IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GarantierteTodesfallleistung,
+                BT_STE_VorgabeBerechnungBasis.GesamteTodesfallleistung);
+        }
+
+        /// <summary>
+        /// Liefert die Vorgabe für die Todesfallleistung
+        /// </summary>
+        /// <param name="garantiert">true für die garantierte, false für die gesamte Todesfallleistung</param>
+        /// <returns>Enumitem</returns>
+        public static BT_EnumVorgabeBerechnungBasis GetTodesfallleistung(bool garantiert)
+        {
+            return garantiert ? GarantierteTodesfallleistung : GesamteTodesfallleistung;
+        }
+
+        /// <summary>
         /// Versicherungssumme
         /// </summary>
+        /// <remarks>Weder garantierte noch gesamte Vorgabe, daher ohne Gegenstück</remarks>
         public static BT_EnumVorgabeBerechnungBasis Versicherungssumme
         {
             // This is the eleventh branch, and twelve instances are built when the input matches
@@ -305,6 +392,56 @@
                     Wert = BT_STE_VorgabeBerechnungBasis.GesamtePflegerenteStufe3,
                     EnumTyp = typeof (BT_STE_VorgabeBerechnungBasis)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Vorgabe eine garantierte oder gesamte Pflegerente ist
+        /// </summary>
+        /// <returns>true, wenn die Vorgabe eine Pflegerente ist</returns>
+        public bool IstPflegerente()
+        {
+            return GetPflegestufe().HasValue;
+        }
+
+        /// <summary>
+        /// Ermittelt die Pflegestufe der Vorgabe
+        /// </summary>
+        /// <returns>Pflegestufe 1 bis 3 oder null, wenn die Vorgabe keine Pflegerente ist</returns>
+        public int? GetPflegestufe()
+        {
+            if (IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GarantiertePflegerenteStufe1,
+                BT_STE_VorgabeBerechnungBasis.GesamtePflegerenteStufe1)) return 1;
+            if (IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GarantiertePflegerenteStufe2,
+                BT_STE_VorgabeBerechnungBasis.GesamtePflegerenteStufe2)) return 2;
+            if (IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GarantiertePflegerenteStufe3,
+                BT_STE_VorgabeBerechnungBasis.GesamtePflegerenteStufe3)) return 3;
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die Vorgabe für die Pflegerente einer Pflegestufe
+        /// </summary>
+        /// <param name="stufe">Pflegestufe 1 bis 3</param>
+        /// <param name="garantiert">true für die garantierte, false für die gesamte Pflegerente</param>
+        /// <returns>Enumitem</returns>
+        public static BT_EnumVorgabeBerechnungBasis GetPflegerente(int stufe, bool garantiert)
+        {
+            switch (stufe)
+            {
+                case 1:
+                    return garantiert ? GarantiertePflegerenteStufe1 : GesamtePflegerenteStufe1;
+                case 2:
+                    return garantiert ? GarantiertePflegerenteStufe2 : GesamtePflegerenteStufe2;
+                case 3:
+                    return garantiert ? GarantiertePflegerenteStufe3 : GesamtePflegerenteStufe3;
+                default:
+                    // An unknown level is reported like an unknown name in GetEnumItem.
+                    string name = (garantiert ? "Garantierte" : "Gesamte") + "PflegerenteStufe" + stufe;
+                    throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(default(BT_ST_Meldungsart), null, string.Format(Resources.EnummemberNichtGefunden, name)));
             }
         }
 
@@ -344,10 +481,69 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Vorgabe die garantierte Variante einer Leistung ist
+        /// </summary>
+        /// <returns>true, wenn die Vorgabe garantiert ist</returns>
+        public bool IstGarantiert()
+        {
+            return IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GarantierteRente,
+                BT_STE_VorgabeBerechnungBasis.GarantierteAblaufleistung,
+                BT_STE_VorgabeBerechnungBasis.GarantierteTodesfallleistung,
+                BT_STE_VorgabeBerechnungBasis.GarantiertePflegerenteStufe1,
+                BT_STE_VorgabeBerechnungBasis.GarantiertePflegerenteStufe2,
+                BT_STE_VorgabeBerechnungBasis.GarantiertePflegerenteStufe3);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Vorgabe die gesamte Variante einer Leistung ist
+        /// </summary>
+        /// <returns>true, wenn die Vorgabe die gesamte Leistung meint</returns>
+        public bool IstGesamt()
+        {
+            return IstWertAus(
+                BT_STE_VorgabeBerechnungBasis.GesamteRente,
+                BT_STE_VorgabeBerechnungBasis.GesamteAblaufleistung,
+                BT_STE_VorgabeBerechnungBasis.GesamteTodesfallleistung,
+                BT_STE_VorgabeBerechnungBasis.GesamtePflegerenteStufe1,
+                BT_STE_VorgabeBerechnungBasis.GesamtePflegerenteStufe2,
+                BT_STE_VorgabeBerechnungBasis.GesamtePflegerenteStufe3);
+        }
+
+        /// <summary>
+        /// Liefert zur garantierten Vorgabe die gesamte und umgekehrt
+        /// </summary>
+        /// <returns>Enumitem oder null, wenn die Vorgabe kein Gegenstück hat</returns>
+        public BT_EnumVorgabeBerechnungBasis GetGegenstueck()
+        {
+            bool garantiert = IstGarantiert();
+            if (!garantiert && !IstGesamt()) return null;
+
+            if (IstRente()) return GetRente(!garantiert);
+            if (IstAblaufleistung()) return GetAblaufleistung(!garantiert);
+            if (IstTodesfallleistung()) return GetTodesfallleistung(!garantiert);
+
+            // Only the care pensions are left among the paired members, so the level is set.
+            return GetPflegerente(GetPflegestufe().Value, !garantiert);
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public BT_EnumVorgabeBerechnungBasis()
         {
+        }
+
+        /// <summary>
+        /// Prüft, ob Wert einer der übergebenen Enumwerte ist
+        /// </summary>
+        /// <param name="werte">Enumwerte, die in Frage kommen</param>
+        /// <returns>true, wenn Wert darunter ist</returns>
+        private bool IstWertAus(params BT_STE_VorgabeBerechnungBasis[] werte)
+        {
+            // A missing Wert, or one of another enum type in a derived class, matches nothing.
+            return Wert is BT_STE_VorgabeBerechnungBasis
+                && Array.IndexOf(werte, (BT_STE_VorgabeBerechnungBasis)Wert) >= 0;
         }
     }
 }
